The transfer speed shown during copies and checksums is only an average since the last reset. A stall or a speed-up late in a long transfer barely moves it. Progress displays need the bytes moved in the most recent one-second tick as well, alongside the existing average.

The one-second timer calls UpdateSpeed, which sets BytesPerSecond to BytesTransferred divided by SampleCount and then increments SampleCount. The value is therefore a running average from the last ResetState. Take a transfer that has moved 1,500,000 bytes at the first tick and 2,000,000 at the second. BytesPerSecond reads 1,500,000 and then 1,000,000, even though only 500,000 bytes moved in the second interval. After a few minutes the average hardly reacts at all. A stalled connection keeps showing a healthy speed, and a sudden slowdown only slowly becomes visible.

I want to keep BytesPerSecond exactly as it is, because other parts of the program probably display or log it. Alongside it I will add a separately readable per-tick value. UpdateSpeed already runs once per tick, so it is the natural place to compute the difference between the current BytesTransferred and the total it saw on the previous tick. Because the tick is 1000 ms, that difference is already bytes per second. I considered a moving average over several ticks, but that would need a window size and a buffer. A plain last-tick delta is simpler, and callers can smooth it themselves if they want to.

The baseline has to be cleared wherever the totals are cleared. ResetState zeroes BytesTransferred, so it must also zero the stored previous total and the new speed value. Otherwise the first tick after a reset would compare against stale numbers. The timer runs on a pool thread, and a System.Timers tick can still arrive just after ResetState or after Enabled is set to false. In that case BytesTransferred can be smaller than the saved baseline, so I clamp a negative delta to 0 rather than report a negative speed. BytesTransferred is probably a long, since it is divided by the long SampleCount, so I type the new members as long.

With the new code, the example above gives 1,500,000 on the first tick and 500,000 on the second, while BytesPerSecond still gives 1,500,000 and 1,000,000. A test should check that the per-tick value equals the delta between ticks, that it is 0 after ResetState, and that it never goes negative when the totals are reset between ticks.

@@ -41,6 +41,12 @@
     /// Starts at 1 so the first UpdateSpeed never divides by zero.
     /// </summary>
     protected long SampleCount = 1;
+    /// <summary>
+    /// Bytes moved during the most recent one-second tick, as opposed to the running average in
+    /// BytesPerSecond.
+    /// </summary>
+    public long CurrentBytesPerSecond = 0;
+    private long _lastSampleBytes = 0;
     private System.Timers.Timer _timerSpeedometer = null;
     const int chunk = 32768;
     const int tickLength = 1000;
@@ -64,10 +70,16 @@
 
     /// <summary>
     /// Each tick divides the running total by the tick count, e.g. 2,000,000 bytes on the second
-    /// tick (SampleCount 2) gives 1,000,000 bytes per second.
+    /// tick (SampleCount 2) gives 1,000,000 bytes per second. CurrentBytesPerSecond holds only the
+    /// bytes moved since the previous tick, e.g. 500,000 if 1,500,000 had been moved at the first.
     /// </summary>
     protected void UpdateSpeed() {
-        BytesPerSecond = BytesTransferred / SampleCount;
+        long transferred = BytesTransferred;
+        BytesPerSecond = transferred / SampleCount;
+        long delta = transferred - _lastSampleBytes;
+        // A reset between ticks can leave the total below the previous sample.
+        CurrentBytesPerSecond = delta < 0 ? 0 : delta;
+        _lastSampleBytes = transferred;
         SampleCount++;
     }
 
@@ -77,6 +89,8 @@
         SampleCount = 1;
         BytesTransferred = 0;
         BytesPerSecond = 0;
+        _lastSampleBytes = 0;
+        CurrentBytesPerSecond = 0;
     }
 
     /// <summary>
